Music rows can only be fetched by their integer ID. Code that knows only a track's source name has no way to reach its delays, pitch, fade, loop and volume settings. It would have to hard-code IDs that drift whenever the table is renumbered.

Wanted: look up a music row by its source, optionally ignoring case, and learn which ID it has. When several rows share one source, the result should be the same every time. Blank or unknown sources should find nothing. Lookup by ID must keep behaving exactly as it does now.

Right now the table has exactly one way in: the int indexer. It fills a shared static key through `KeyDesc.GenKey(id)` and looks it up in `mTableDatas`, returning null for unknown IDs. Each `ValDesc` carries its `Source` string, but nothing lets a caller search on it. The music controller stores the result in `mPlayingData` after `MusicLuaTable.Inst[id]`, so everything that plays music has to know the numeric ID up front. Anything that only has a clip name, such as a scene setting or a debug command, has to keep its own mapping. That mapping goes stale as soon as the Lua table is renumbered.

The fix belongs in this class because the rows live here. I'll add a public method on the table that takes a source string, a flag for case-insensitive matching, and an out parameter for the matching ID, and returns the `ValDesc` or null.

I'll put the comparison itself in a small internal helper on `ValDesc`, next to the `Source` property, so the private `source` field stays private. I prefer that to having the table read `Source` and compare inline, because the "empty source never matches" rule then sits beside the field it protects. `ValDesc` starts `source` as `string.Empty`. I don't want a row whose source column came back empty to be returned for some unrelated query.

The comparison uses `StringComparison.Ordinal` or `OrdinalIgnoreCase`, not the current culture. Asset names are identifiers, not prose, and culture-sensitive casing would give surprising matches on some locales. That needs `using System;` at the top, which is the only new import.

The search walks `mTableDatas`. This is probably a dictionary keyed by `KeyDesc`, given the `ContainsKey` call and the indexer. That still has to be confirmed when this compiles against the base reader, since `foreach (var pair in mTableDatas)` relies on it yielding key/value pairs. For each pair I read `pair.Key.ID`, which `KeyDesc` already exposes publicly.

I considered building a reverse dictionary from source to ID. There is no hook here that runs after all rows are loaded, and the base class owns the loading. Keeping the search a plain scan avoids any state that could drift from `mTableDatas`. Music lookups happen on scene changes, not per frame, so a linear pass over the table is acceptable.

The main edge case is duplicates. The same clip can legitimately appear in several rows with different delays or volumes. Dictionary enumeration order is not something I want callers to depend on, so among all matching rows the one with the lowest ID wins. The loop keeps `found` and `id` and replaces them only when `found` is still null or the new key's ID is smaller.

A null or empty query returns null immediately with `id` set to 0. An unmatched query also leaves `id` at 0 and returns null. Since 0 could itself be a real ID, callers must test the returned value, not the out ID. I'll say so in a comment. The existing indexer, `KeyDesc`, and all of `ValDesc`'s parsing and defaults stay untouched, so `Inst[id]` behaves as before. The file header comment also needs a sentence mentioning the new way in.

Here is an example with rows 3 → "bgm_town", 7 → "bgm_town" and 12 → "BGM_Battle". Today, reaching any of them requires knowing 3, 7 or 12. With the new method:

- Searching for "bgm_town" case-sensitively returns row 3's data with id 3, whichever of 3 or 7 the enumeration visits first.
- Searching for "bgm_battle" case-sensitively returns null with id 0.
- Searching for "bgm_battle" with case ignored returns row 12 with id 12.

A test should pin down those three results, plus null for an empty query and for a row whose source is empty. It should also confirm that `Inst[3]` and the search for "bgm_town" return the same instance.

@@ -2,8 +2,10 @@
  * Reads the music table, where each Lua row gives an integer ID key and eight columns. The columns
  * are a track's source, two delays, pitch, fade time, loop flag, volume and fade-out volume.
  * Integer time columns are scaled by 0.001 as they are read. The indexer finds rows through a
- * shared static key whose hash is the ID.
+ * shared static key whose hash is the ID. Rows can also be found by their source name, optionally
+ * ignoring case; when several rows share a source, the lowest ID wins.
  */
+using System;
 using UniLua;
 
 namespace Assets.Script.LuaSupport.LuaDataTable
@@ -38,6 +40,34 @@
                     return desc;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the row whose source equals the given name. Several rows may share one source; the
+        /// lowest matching ID wins so the result does not depend on enumeration order. Returns null
+        /// for a null, empty or unknown name; id is then 0, so check the returned row, not the ID.
+        /// </summary>
+        public ValDesc FindBySource(string source, bool ignoreCase, out int id)
+        {
+            id = 0;
+            ValDesc found = null;
+            if (string.IsNullOrEmpty(source))
+            {
+                return null;
+            }
+            foreach (var pair in mTableDatas)
+            {
+                if (!pair.Value.MatchesSource(source, ignoreCase))
+                {
+                    continue;
+                }
+                if (found == null || pair.Key.ID < id)
+                {
+                    id = pair.Key.ID;
+                    found = pair.Value;
+                }
+            }
+            return found;
         }
 
         public class KeyDesc : LuaTableKeyValue
@@ -137,6 +167,17 @@
 
             }
             public string Source { get { return source; } }
+
+            internal bool MatchesSource(string name, bool ignoreCase)
+            {
+                // A row with an empty source never matches, whatever is asked for.
+                if (string.IsNullOrEmpty(source))
+                {
+                    return false;
+                }
+                StringComparison cmp = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                return string.Equals(source, name, cmp);
+            }
             public float Delay1 { get { return delay1; } }
             public float Delay2 { get { return delay2; } }
             public float Pitch { get { return pitch; } }
